The soldier stat row works out what to display in a tangle of near-identical branches. The one-based level is computed separately for localised and plain text. Button and bar visibility is set by four calls spread over two branches, so the rule for which control shows has to be pieced together.

Please simplify this so each display rule is stated once and is easy to check. Players must see exactly what they see today in every state: same level text, same cost, same button or bar. It is acceptable for a row built without its level bar to fail on waking rather than at its first refresh.

The view refresh does two jobs. It writes the level label, then decides whether the row shows the upgrade button, the level bar or neither. Both are written as if/else blocks whose branches repeat most of each other, and that repetition is the awkward part. Nothing on the row is wrong today, so the aim is to say the same thing with fewer places to keep in step.

The level label is the simpler half. One branch formats the text from Localization.Get("TEXT_Level_Abbreviation") with m_stat.GetLevel() + 1, and the other concatenates "Lv." with the same expression. The only real difference is the pattern, so I choose the pattern first and format once. The plain text becomes "Lv.{0}", and the step from a zero-based level to a shown level appears a single time.

For a stat at level 0 with localisation off, the present lines give "Lv." + (0 + 1), which is "Lv.1". The new lines format "Lv.{0}" with 1 and also give "Lv.1". At level 9 both give "Lv.10". With localisation on, the format call receives the same looked-up string and the same number as before, and the lookup still happens only in that case because the conditional expression evaluates just the chosen side.

The visibility half hides its rule. The first branch turns the bar off and the button on, while the second turns the button off and sets the bar from a comparison. To learn when the bar is visible I have to combine the negated outer condition with that comparison in my head. Two named booleans, showUpgradeButton and showLevelBar, state the outcome directly, and each object then gets exactly one SetActiveRecursively call.

The bar's condition has to keep the !showUpgradeButton part. It is tempting to reduce it to GetUpgradingStat() == m_stat.m_type, on the theory that a soldier training nothing never matches. That depends on what GetUpgradingStat returns when idle, which I would have to check; if it were a default enum value, one row would show the button and the bar together. Today the bar is forced off whenever the button is on, so I keep that explicit. The short circuit also means GetUpgradingStat is still only asked when the button is not offered.

Working through the states: with nothing selected for training and an upgradable stat, the present code sets bar false, button true and writes the cost; the new code computes true and false and does the same. With training under way on this row's stat, the present code sets button false and bar true, and the new booleans are false and true. With another stat in training, both versions end with both controls off. A stat that cannot be upgraded while nothing is training goes through the same comparison in both versions, so whatever it yields today it yields afterwards.

One internal detail does shift. In the branch without the button, the button is currently switched off before the bar is set; with one fixed sequence the bar is set first. Both calls run back to back in the same method, so the state at the end is identical, and I expect nothing in the bar to care about the button being active for that moment. I keep bar-then-button because it matches the existing order of the upgrade branch, where the cost label is written after the button becomes active. The cost is still only written when the button is shown.

The two conditions get names of their own, IsUpgradeOffered and IsStatBeingTrained, and the existing explanations move onto them. I considered keeping the if/else and moving each branch into its own method, but that would leave four activation calls and still split the bar's rule in two. The refresh method keeps its name and signature, since the click handler's comment says UpdateView is run by a message that refers to it by name.

The bar reference also changes shape. The button is held as a GameObject, whereas the bar is held as a SoldierLevelBarWidget and every use in the refresh goes through .gameObject. Holding both as GameObject makes the two activation calls symmetrical. The cost is that a row with no bar now fails in Awake instead of at the first refresh. The button lookup just above already dereferences its result the same way, so this is consistent, and such a row cannot refresh successfully today either.

A test should pin the label for level 0 in both text modes, then the four combinations that matter: idle and upgradable, idle and not upgradable, training this stat, and training another. For each I would assert the active state of both objects, and for the first also the cost text. A case where the soldier is idle but GetUpgradingStat matches the row is worth adding, because it is the one that catches someone dropping the precedence of the button.

@@ -17,7 +17,7 @@
     GameObject m_upgradeButton;
     UILabel m_xpPointsLabel;
     UILabel m_levelLabel;
-    SoldierLevelBarWidget m_levelBar;
+    GameObject m_levelBar;
 
     SoldierStat m_stat;
     SoldierData m_soldier;
@@ -27,7 +27,7 @@
         m_upgradeButton = transform.FindChild("UpgradeButton").gameObject;
         m_xpPointsLabel = m_upgradeButton.GetComponentInChildren<UILabel>();
 
-        m_levelBar = gameObject.GetComponentInChildren<SoldierLevelBarWidget>();
+        m_levelBar = gameObject.GetComponentInChildren<SoldierLevelBarWidget>().gameObject;
 
         m_levelLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "LevelLabel", true);
     }
@@ -43,6 +43,18 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Builds the text of the level label. Stat levels start at zero but are shown from one.
+    /// </summary>
+    string GetLevelText()
+    {
+        string format = BuildSettings.UseLocalisedStrings()
+            ? Localization.Get("TEXT_Level_Abbreviation")
+            : "Lv.{0}";
+
+        return string.Format(format, m_stat.GetLevel() + 1);
+    }
+
     void Update()
     {
         // No refresh happens until OnSetSoldier has supplied a stat.
@@ -52,27 +64,35 @@
 
     void UpdateView()
     {
-        if(BuildSettings.UseLocalisedStrings())
-            m_levelLabel.text = string.Format(Localization.Get("TEXT_Level_Abbreviation"), m_stat.GetLevel() + 1);
-        else
-            m_levelLabel.text = "Lv." + (m_stat.GetLevel() + 1);
+        m_levelLabel.text = GetLevelText();
 
-        // Upgrade is offered only when the soldier is training nothing and this stat can still go
-        // up.
-        if(!m_soldier.HasStatSelectedForTraining() && m_stat.IsUpgradable())
-        {
-            GameObjectUtils.SetActiveRecursively(m_levelBar.gameObject, false);
-            GameObjectUtils.SetActiveRecursively(m_upgradeButton, true);
+        // The button takes precedence over the bar, so the two never show together. A row may
+        // also show neither.
+        bool showUpgradeButton = IsUpgradeOffered();
+        bool showLevelBar = !showUpgradeButton && IsStatBeingTrained();
+
+        GameObjectUtils.SetActiveRecursively(m_levelBar, showLevelBar);
+        GameObjectUtils.SetActiveRecursively(m_upgradeButton, showUpgradeButton);
+
+        if(showUpgradeButton)
             m_xpPointsLabel.text = NGUIUtils.GetNiceNumber(m_stat.GetUpgradeCost());
-        }
-        else
-        {
-            GameObjectUtils.SetActiveRecursively(m_upgradeButton, false);
-            // The bar shows only on the row whose stat is being trained. Other rows show neither
-            // the button nor the bar.
-            GameObjectUtils.SetActiveRecursively(m_levelBar.gameObject, m_soldier.GetUpgradingStat() == m_stat.m_type);
-        }
 
+    }
+
+    /// <summary>
+    /// Upgrade is offered only when the soldier is training nothing and this stat can still go up.
+    /// </summary>
+    bool IsUpgradeOffered()
+    {
+        return !m_soldier.HasStatSelectedForTraining() && m_stat.IsUpgradable();
+    }
+
+    /// <summary>
+    /// True only on the row whose stat is the one being trained.
+    /// </summary>
+    bool IsStatBeingTrained()
+    {
+        return m_soldier.GetUpgradingStat() == m_stat.m_type;
     }
 
     void OnUpgradeClicked()
